Code that needs the service description of a station has to build its address by hand from the station directory, and an address that was entered with the WSDL suffix ends up with it twice. The connection settings should supply the correct description address themselves, leaving the stored station directory as entered.

The settings holder keeps the station directory exactly as assigned: the setter puts value into stationDirectory, and the header comment says the class only stores values. Anyone who wants the service description must therefore know the suffix and add it. The sending code does this today by joining StationDirectory and "?WSDL" before it creates a web request, and the directory it starts from is a URL taken from a message object. That URL is probably typed in by an administrator, who may well paste the description address itself.

With "Service.asmx" the join gives "Service.asmx?WSDL", which is right. With "Service.asmx?WSDL" it gives "Service.asmx?WSDL?WSDL", a malformed query. I want a read-only WsdlAddress that returns "Service.asmx?WSDL" for both. The suffix test ignores case, so "Service.asmx?wsdl" comes back as it was entered instead of gaining a second suffix.

Trimming the suffix in the StationDirectory setter would be the other route, but then callers would read back something different from what they assigned, and the plain address is probably used for the service call too. Deriving the value on demand avoids that. It also needs no new field, which matters because a serializable class carries its fields into any saved form. The header comment has to change, since the class no longer only stores values. It still opens nothing.

A null station directory gives null, where joining by hand would give a bare "?WSDL" that looks like an address and is not one. An address with some other query still gets "?WSDL" appended, the same as the manual join, and I leave that alone. The sending code keeps its own join until it is moved over, so it gains nothing by itself yet. A test should pin the plain, suffixed, lower-case and null inputs, check that StationDirectory is unchanged after the read, and check that assigning a new directory changes the derived address.

@@ -1,6 +1,7 @@
 /*
  * Serializable holder for the settings of one network connection (host, domain, user, password,
- * proxy, port and a station directory); it only stores values and opens nothing. ReceiveAttribute,
+ * proxy, port and a station directory); it opens nothing, and the only value it derives rather than
+ * stores is the WSDL address, built from the station directory. ReceiveAttribute,
  * declared alongside it, is a marker with no data that may be placed only on methods.
  */
 using System;
@@ -146,6 +147,23 @@
                 stationDirectory = value;
             }
         }
+
+        /// <summary>
+        /// The station directory with "?WSDL" appended, unless it already ends that way in any case;
+        /// null while StationDirectory is null.
+        /// </summary>
+        public string WsdlAddress
+        {
+            get
+            {
+                if (stationDirectory == null
+                    || stationDirectory.EndsWith("?WSDL", StringComparison.OrdinalIgnoreCase))
+                {
+                    return stationDirectory;
+                }
+                return stationDirectory + "?WSDL";
+            }
+        }
     }
 
     /// <summary>
